The vehicle helper can read values out of VDB text but offers no way to change one. Any screen that edits a single vehicle setting, such as a width, has to rebuild or hand-splice the text itself. That splicing can easily break the ';'-separated layout an autopilot profile uses, or write a decimal comma that the reader then rejects. We need a way to set one key in VDB text that leaves every other entry and separator as it is. A missing key should be added in the text's own style, and numbers must be written so the existing reader gets them back.

Today the helper only reads. GetVdbValueAsString splits the text on '\n', '\r' and ';', drops empty pieces, and returns the trimmed part after the first ':' of the first entry whose trimmed key equals the requested one. GetVdbValueAsFloat parses that value with the invariant culture. Nothing goes the other way. A caller that wants to change one value has to handle the splitting rules itself and must remember the invariant-culture convention.

I want a writer that is the exact inverse of the reader. It must find the same entry the reader would find. Given "vms:\"Tractor\";wid:3.5", setting "wid" to "4.2" must give "vms:\"Tractor\";wid:4.2". The first entry stays byte for byte, and so does the ';' between the entries. Splitting, changing one piece and joining again would not work, because the reader's Split with RemoveEmptyEntries throws away which separator stood where, and whether there was a "\r\n" or a blank line. So I walk the text by index instead. For each entry I look for the next separator with IndexOfAny on EntrySeparators, starting at the current position, and I look for ':' only inside that span. The key test is the same one the reader uses: the colon must not be the entry's first character, and the trimmed text before it must equal key. The first match wins, just as in the reader. When I find it, I keep everything up to and including the colon, put in the new value, and keep everything from the entry's end onward. The separator and all later text stay untouched. Any whitespace that stood after the colon is dropped, but the reader trims values anyway, so nothing it returns changes.

If no entry matches, I append one. An empty or null text simply becomes "key:value". A text that already ends in a separator gets the entry appended directly, so no empty entry appears. Otherwise I pick the separator the text already uses. A text with ';' and no '\n' is profile-style and gets ';'. Anything else gets '\n', which also covers a single-entry text. For example, "a:1\nb:2" with "hgt" set to "0.8" becomes "a:1\nb:2\nhgt:0.8", and "a:1;b:2" becomes "a:1;b:2;hgt:0.8".

A value that holds a separator would silently split into two entries, and a key that holds ':' could never be read back. The writer therefore throws an ArgumentException for either case instead of storing text the reader misreads. A ':' inside the value is fine, because the reader splits on the first colon only. As with the reader, the value is written as given: a caller that wants quotes, like the "vms" name, passes them in.

The float overload mirrors GetVdbValueAsFloat. It formats with CultureInfo.InvariantCulture and hands the result to the string writer. This matters on phones with a comma culture. There a plain ToString of 4.2f gives "4,2", and the reader's invariant parse with NumberStyles.Float does not accept the comma, so the default comes back. With the overload the text reads "4.2", and GetVdbValueAsFloat returns 4.2f again. The .NET float formatting is round-trippable by default, so no explicit format string is needed.

I considered a Dictionary-based parse and rebuild of the whole text. It would reorder or reformat entries, though, and the profile text is stored and probably compared or shown elsewhere. Touching only the one entry is the safer contract. The class summary is also updated, since it now claims the class only reads.

The existing readers, the reference-point switch and every current caller stay exactly as they are; this only adds new members.

Tests should pin down a few things. Replacing a value keeps the other entries and the ';' or "\r\n" separators identical, and only the first of two duplicate keys changes. Appending uses ';' for profile text, '\n' otherwise, and adds no separator after a trailing one. Null data gives a single entry. A value with ';' or a newline throws. Finally, the float overload round-trips through GetVdbValueAsFloat under a comma culture.

@@ -4,7 +4,7 @@
 namespace Shifter.Util
 {
     /// <summary>
-    /// Reads vehicle values from VDB text, which holds one "key:value" entry per line (or per
+    /// Reads and writes vehicle values in VDB text, which holds one "key:value" entry per line (or per
     /// ';'-separated entry, as an autopilot profile stores it), and tells which point of a vehicle
     /// the antenna offset is measured from.
     /// </summary>
@@ -34,12 +34,55 @@
         }
 
         /// <summary>
+        /// Gives data with the first entry for key set to value, the rest of the text untouched; a
+        /// missing key is appended as a new entry, separated the way the text already separates its
+        /// entries. The value is written as given, quotes included.
+        /// </summary>
+        public static string SetVdbValue(string key, string value, string data)
+        {
+            if (key.IndexOf(':') >= 0 || key.IndexOfAny(EntrySeparators) >= 0 || value.IndexOfAny(EntrySeparators) >= 0)
+            {
+                throw new ArgumentException("A VDB key may not hold ':' and neither key nor value may hold an entry separator");
+            }
+            string text = data ?? "";
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(EntrySeparators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                int separator = text.IndexOf(':', start, end - start);
+                if (separator > start && text.Substring(start, separator - start).Trim().Equals(key))
+                {
+                    return text.Substring(0, separator + 1) + value + text.Substring(end);
+                }
+                start = end + 1;
+            }
+            string entry = key + ":" + value;
+            if (text.Length == 0 || Array.IndexOf(EntrySeparators, text[text.Length - 1]) >= 0)
+            {
+                return text + entry;
+            }
+            return text + (text.IndexOf(';') >= 0 && text.IndexOf('\n') < 0 ? ";" : "\n") + entry;
+        }
+
+        /// <summary>
         /// Numbers are written with '.' whatever the phone's culture; an unreadable one gives
         /// defaultValue.
         /// </summary>
         public static float GetVdbValueAsFloat(string key, string data, float defaultValue)
         {
             return float.TryParse(GetVdbValueAsString(key, data, null), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes the number with '.' whatever the phone's culture, so GetVdbValueAsFloat reads it back.
+        /// </summary>
+        public static string SetVdbValue(string key, float value, string data)
+        {
+            return SetVdbValue(key, value.ToString(CultureInfo.InvariantCulture), data);
         }
 
         /// <summary>
